The storm meter creation applet attaches five storm components to the VContext under aliases that exist only as string literals inside SetDefaultValues. Pages and other storm applets that need to find one of these components have to retype the alias and hope it matches. The attached monikers are also retyped literals, so a derived applet that overrides a moniker property still gets the old component attached. The aliases should be available by name, the attached components should follow the moniker properties, and callers should be able to ask which alias a given moniker is attached under.

Today SetDefaultValues calls base.SetDefaultValues, keeps its Result, and then makes five CompList.Add calls. Each call pairs a hard-coded moniker with a hard-coded alias: the service inspection under "ServiceInsp", the index history collection under "IndexHistories", the inspection type under "ServiceInspType", the observation collection under "ServiceInspObservations" and a single observation under "ServiceInspObservation". The method's own comment already says the aliases are plain strings and that renaming one changes where the component is attached. That is exactly why anything consuming these components is fragile: it has to repeat the same literal, and nothing ties the copies together.

The moniker half has the same problem. Three of the five monikers in SetDefaultValues are character for character the values returned by m_MON_SERVINSP, m_MON_SERVINSPTYPE and m_MON_SERVINSPOBS, but the method does not read those properties. If a derived storm applet overrides m_MON_SERVINSP to point at a specialised inspection type, the base creation logic probably uses the new moniker, while CompList still attaches "Welririx.AssetManagement.Storm.STMTServiceInspection" under "ServiceInsp". The two collection monikers have no property at all, so a derived applet cannot swap them without overriding SetDefaultValues completely, and it cannot do that without losing or duplicating the base list.

So the feature has three parts that all serve one goal, making the storm component list a named, queryable thing instead of five inline literals. First, the aliases become public constants on the class, so a page or a sibling applet refers to the alias by name and the compiler catches typos. Second, the components are described once, as moniker and alias pairs built from the moniker properties, and SetDefaultValues attaches whatever that description holds. Third, a public method answers "under which alias is this moniker attached", returning null when the moniker is not one of the storm components.

For the description I use a protected virtual property that returns an IList of KeyValuePair of moniker and alias, built fresh on each read, in the same order as the present Add calls. It is built on each read for the same reason m_PAGE_CREATESERVINSP is: it reflects whatever the moniker properties return at that moment, including overrides. Being virtual also lets a derived applet append a component or replace the list without re-implementing SetDefaultValues. KeyValuePair and List need System.Collections.Generic, which the file does not import yet, so that using goes in at the top.

The two collection monikers get their own protected virtual properties, one for the index history collection and one for the observation collection, placed next to m_MON_INDXHIST and m_MON_SERVINSPOBS. They are new, not overrides, because nothing in this class suggests the base defines them. Their values are exactly the literals SetDefaultValues uses now, "Welririx.AssetManagement.Storm.STMTIndexHistoryCollection" and "Welririx.AssetManagement.Storm.STMTServiceInspectionObservationCollection".

I considered simply replacing the literals in the five Add calls with the properties and constants and stopping there. That fixes consistency but gives callers no way to ask the question a page actually has, namely where a component lives. A lookup needs the pairs in one place anyway, and once they are there, looping over them in SetDefaultValues is the natural way to keep the attach step and the lookup in step. A Dictionary would be tempting for the lookup, but it loses the attach order, and order is the one thing CompList receives today that I do not want to disturb.

The lookup only searches the storm components this class adds, not whatever base.SetDefaultValues put into CompList. I do not know the shape of the inherited entries, and the doc comment says so, so nobody mistakes it for a general CompList search. It compares with ordinal equality, because monikers are type names and must match exactly. A null argument needs no special handling: string.Equals returns false for every non-null key, so the method falls through and returns null.

For this class the attached list is unchanged. Every property returns the same literal the old Add call used, the constants hold the same alias strings, and the loop visits the pairs in the old order: service inspection, index history collection, inspection type, observation collection, single observation. The Result is still the base result, and the loop does not touch it, so the existing comment about the return value stays true.

As an example, GetComponentAlias called with "Welririx.AssetManagement.Storm.STMTServiceInspection" returns "ServiceInsp". Called with "Welririx.AssetManagement.Storm.STMTIndexHistory", which is the m_MON_INDXHIST value rather than the collection, it returns null, because only the collection is attached here. Today there is no such method at all, and a caller would have to hard-code "ServiceInsp" itself.

As a second example, take a derived applet that overrides m_MON_SERVINSP to return some other inspection moniker X. Under the present lines, CompList gets "Welririx.AssetManagement.Storm.STMTServiceInspection" under "ServiceInsp", which disagrees with the moniker the applet declares. Under the new lines, CompList gets X under "ServiceInsp", and GetComponentAlias(X) returns "ServiceInsp".

The comments need care. The monikers comment above m_MON_SERVINSPTYPE should now say that the component list follows these properties, so overriding one changes what is attached. The comment in SetDefaultValues about renaming aliases moves to the constants, because the loop no longer names any alias. The remark that both the observation collection and a single observation are attached belongs with the component list, where those two entries now sit.

Names follow the file's style. The file prefixes its property overrides with m_ and uses upper-case abbreviations such as SERVINSP and INDXHIST, so the new moniker properties are m_MON_INDXHISTCOLLECTION and m_MON_SERVINSPOBSCOLLECTION, and the alias constants are ALIAS_SERVINSP, ALIAS_INDXHISTS, ALIAS_SERVINSPTYPE, ALIAS_SERVINSPOBSLIST and ALIAS_SERVINSPOBS. No existing member is renamed or changes its value, so anything that relies on the current overrides keeps getting the same strings.

A test should pin down that SetDefaultValues on this class adds exactly the five pairs, in the old order, with the old strings. It should check that GetComponentAlias maps each of the five monikers to its alias and returns null for an unrelated moniker and for null. It should also confirm that a subclass overriding m_MON_SERVINSP sees its own moniker both in CompList and in the lookup.

@@ -6,6 +6,7 @@
  * instructions and searches. SetDefaultValues then extends the inherited component list, so the
  * storm inspection, its type, index histories and observations are attached under fixed aliases.
  */
+using System.Collections.Generic;
 using Welririx.Core.SiteManager;
 using Welririx.Core;
 using Welririx.Core.Validation;
@@ -20,6 +21,33 @@
     public class STMTCreateServiceInspApplet : AssetCreateServiceInspApplet
     {
         /// <summary>
+        /// Alias under which the storm service inspection is attached to the VContext. Pages and
+        /// other applets can refer to these alias constants instead of retyping the literals;
+        /// renaming one changes the name under which that component is attached.
+        /// </summary>
+        public const string ALIAS_SERVINSP = "ServiceInsp";
+
+        /// <summary>
+        /// Alias under which the storm index history collection is attached.
+        /// </summary>
+        public const string ALIAS_INDXHISTS = "IndexHistories";
+
+        /// <summary>
+        /// Alias under which the storm service inspection type is attached.
+        /// </summary>
+        public const string ALIAS_SERVINSPTYPE = "ServiceInspType";
+
+        /// <summary>
+        /// Alias under which the storm service inspection observation collection is attached.
+        /// </summary>
+        public const string ALIAS_SERVINSPOBSLIST = "ServiceInspObservations";
+
+        /// <summary>
+        /// Alias under which a single storm service inspection observation is attached.
+        /// </summary>
+        public const string ALIAS_SERVINSPOBS = "ServiceInspObservation";
+
+        /// <summary>
         /// Built on each read from the inherited PagePath, so the result follows that base folder.
         /// For example, a PagePath of "/Apps" yields
         /// "/Apps/StormMeter/STMTCreateServiceInspection.aspx".
@@ -59,7 +87,9 @@
 
         /// <summary>
         /// Monikers are fully qualified storm type names given as plain strings, so a typo surfaces
-        /// only at run time, not at compile time.
+        /// only at run time, not at compile time. SetDefaultValues attaches the components named by
+        /// m_MON_SERVINSP, m_MON_SERVINSPTYPE and m_MON_SERVINSPOBS, so a subclass that overrides
+        /// one of them also changes what is attached.
         /// </summary>
         protected override string m_MON_SERVINSPTYPE
         {
@@ -81,6 +111,15 @@
             get { return "Welririx.AssetManagement.Storm.STMTIndexHistory"; }
         }
 
+        /// <summary>
+        /// Moniker of the index history collection attached by SetDefaultValues. Virtual so that a
+        /// derived applet can attach a different collection under the same alias.
+        /// </summary>
+        protected virtual string m_MON_INDXHISTCOLLECTION
+        {
+            get { return "Welririx.AssetManagement.Storm.STMTIndexHistoryCollection"; }
+        }
+
         protected override string m_MON_SERVINSPTYPEINDX
         {
             get { return "Welririx.AssetManagement.Storm.STMTServiceInspectionTypeIndex"; }
@@ -99,6 +138,15 @@
         protected override string m_MON_SERVINSPOBS
         {
             get { return "Welririx.AssetManagement.Storm.STMTServiceInspectionObservation"; }
+        }
+
+        /// <summary>
+        /// Moniker of the observation collection attached by SetDefaultValues. Virtual so that a
+        /// derived applet can attach a different collection under the same alias.
+        /// </summary>
+        protected virtual string m_MON_SERVINSPOBSCOLLECTION
+        {
+            get { return "Welririx.AssetManagement.Storm.STMTServiceInspectionObservationCollection"; }
         }
 
         protected override string m_MON_SAMPLEUNIT
@@ -137,6 +185,47 @@
         }
 
         /// <summary>
+        /// The storm components attached by SetDefaultValues, as pairs of moniker and alias, in the
+        /// order they are added to CompList. Built on each read from the moniker properties, so
+        /// overrides of those properties are followed. Both the observation collection and a
+        /// single observation are listed, under the distinct aliases ALIAS_SERVINSPOBSLIST and
+        /// ALIAS_SERVINSPOBS.
+        /// </summary>
+        protected virtual IList<KeyValuePair<string, string>> StormComponents
+        {
+            get
+            {
+                List<KeyValuePair<string, string>> components = new List<KeyValuePair<string, string>>();
+                components.Add(new KeyValuePair<string, string>(this.m_MON_SERVINSP, ALIAS_SERVINSP));
+                components.Add(new KeyValuePair<string, string>(this.m_MON_INDXHISTCOLLECTION, ALIAS_INDXHISTS));
+                components.Add(new KeyValuePair<string, string>(this.m_MON_SERVINSPTYPE, ALIAS_SERVINSPTYPE));
+                components.Add(new KeyValuePair<string, string>(this.m_MON_SERVINSPOBSCOLLECTION, ALIAS_SERVINSPOBSLIST));
+                components.Add(new KeyValuePair<string, string>(this.m_MON_SERVINSPOBS, ALIAS_SERVINSPOBS));
+                return components;
+            }
+        }
+
+        /// <summary>
+        /// Returns the alias under which the component with the given moniker is attached by this
+        /// applet, or null when the moniker is not one of the storm components it adds. Only the
+        /// components listed in StormComponents are searched, not those from the inherited list.
+        /// </summary>
+        /// <param name="moniker">fully qualified moniker of the component, compared exactly</param>
+        /// <returns>the alias, or null when the moniker is not attached by this applet</returns>
+        public string GetComponentAlias(string moniker)
+        {
+            foreach (KeyValuePair<string, string> component in this.StormComponents)
+            {
+                if (string.Equals(component.Key, moniker, System.StringComparison.Ordinal))
+                {
+                    return component.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// This method will set the default values of the Components in the CompList collection so that
         /// they can be attached to the VContext.
         /// </summary>
@@ -147,16 +236,12 @@
             // Add calls below do not change that result.
             Result result = base.SetDefaultValues();
 
-            // Each Add pairs a component moniker with the alias it is attached under. Aliases are
-            // plain strings, so renaming one changes the name under which that component is
-            // attached.
-            this.CompList.Add("Welririx.AssetManagement.Storm.STMTServiceInspection", "ServiceInsp");
-            this.CompList.Add("Welririx.AssetManagement.Storm.STMTIndexHistoryCollection", "IndexHistories");
-            this.CompList.Add("Welririx.AssetManagement.Storm.STMTServiceInspectionType", "ServiceInspType");
-            // Both the observation collection and a single observation are attached, under the
-            // distinct aliases ServiceInspObservations and ServiceInspObservation.
-            this.CompList.Add("Welririx.AssetManagement.Storm.STMTServiceInspectionObservationCollection", "ServiceInspObservations");
-            this.CompList.Add("Welririx.AssetManagement.Storm.STMTServiceInspectionObservation", "ServiceInspObservation");
+            // Each storm component is attached under its alias, in the order StormComponents lists
+            // them, so the attached monikers follow the moniker properties.
+            foreach (KeyValuePair<string, string> component in this.StormComponents)
+            {
+                this.CompList.Add(component.Key, component.Value);
+            }
             return result;
         }
     }
